When the player stands thinking about a manual video, the planning screen opens on every update for as long as the youtuber's next action is still Thinking. If that step stays pending for more than one frame, a screen the user has just closed comes straight back, and the engine's current working video is overwritten each time.

The planning screen should open once per manual video for a pending Thinking step. It should open again when a later Thinking step comes round, or when the player leaves this state and returns. How the youtuber is advanced must not change.

The Thinking branch in OnUpdate does two things whenever the youtuber's nextAction is Thinking. It calls JumpState, then it looks up the current working video and, if Automatic is 0, writes it to the engine and shows VideoPlanning. Nothing in that branch remembers that the screen has already been opened. While the player's action stays PA_StandThink, the think idle keeps playing and a manual video is current, the only thing that stops a repeat is nextAction having a different value on the following update.

That makes the state depend on how quickly JumpState takes effect. It probably moves nextAction on at once in the ordinary case, and then the screen appears once. But if the jump is deferred or refused, or the youtuber arrives at Thinking again, the condition holds on the next frame and the whole block runs again. I can't settle from here how often that happens, and it still has to be checked in the youtuber code. Either way, opening a popup for the user should not hinge on it.

The effect is easy to trace. Say a manual video with Automatic 0 is current and nextAction stays Thinking for three updates. The present lines call ShowScreen three times and assign currentWorkingVideoMaker three times. If the user closes the screen after the first, the second brings it back. With the new lines the first update finds planningVideo null, records the video and opens the screen; the second and third find the same video recorded and return early. For a video with Automatic 1, both versions open nothing and leave the engine's working video alone.

I want to remember the video itself, not a plain flag saying the step was handled. GetCurrentWorkingVideo may return null, which the present code already allows for, and today a video that turns up one frame later still gets its screen while the step is pending. A flag set on the first frame would lose that. Comparing against the recorded video keeps it: null returns early without recording anything, and a different manual video that becomes current during the same step gets its own screen. This relies on the lookup handing back the same object for the same video, which is probably so given that the engine also holds a VideoMaker reference, but it is worth confirming.

The other obvious choice is to guard JumpState as well, so the whole block runs once. I am leaving that call exactly where it is, on every update where nextAction is Thinking. If the youtuber does not accept the jump the first time, the repeated call is what retries it, and suppressing it could leave the step stuck. The harm I can point to in these lines is the popup and the overwritten working video, so the guard belongs only around those two.

Remembering needs a matching way to forget. Once nextAction is something other than Thinking, the step has moved on, and I clear planningVideo in a new else beside the Thinking check. So if the sequence is Thinking, then some other action, then Thinking again for the same manual video, the screen opens twice, once for each step, just as it does today. Without that reset the second step would silently skip its planning.

Leaving the state has to clear it too. PlayerStateManager creates one PlayerStandThink and keeps it in its stateList under PS_StandThink, so fields survive from one visit to the next. OnExitState already hands both props back, and it is the natural place to drop the video as well. A player who walks away with the step still pending and comes back therefore gets the planning screen again. That also gives the user a way back to a screen they closed early, which matters because it no longer reopens by itself.

I am moving the lookup and the opening into a small private method, since a third condition inside the existing nesting would be hard to read. The order inside it stays: the video is set on the engine before ShowScreen runs, as the existing comment requires, and the lookup still comes after JumpState. The class summary needs a word about the screen opening once, because that is now part of what the state promises.

A test should hold nextAction at Thinking over several updates and expect one ShowScreen call while JumpState is still called each time. It should also cover a null video followed by a manual one, an automatic video, a second Thinking step after a different action, and an exit followed by a fresh entry with the same video. The last two are the ones most likely to break if someone later simplifies the resets.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Shows the player standing and thinking with a notebook in the left hand and a pen in the right.
 /// Both come from the item factory and are returned on exit. Once the think idle animation plays, a
-/// matching Thinking step advances the youtuber. A manual video also opens the planning screen. Any
-/// other action returns the player to Idle.
+/// matching Thinking step advances the youtuber. A manual video also opens the planning screen, once
+/// per visit for each Thinking step, however many frames the step stays pending. Any other action
+/// returns the player to Idle.
 /// </summary>
 public class PlayerStandThink : BasePlayerState
 {
@@ -12,6 +13,9 @@
 	BipedBones bipedBones;
 	GameObject goLlibreta;
 	GameObject goBoli;
+	// Manual video whose planning screen was already opened for the pending Thinking step. Null when
+	// no screen has been opened for it yet.
+	VideoMaker planningVideo;
 	public override void OnEnterState()
 	{
         manager.AnimatorSetTrigger("stand_think");
@@ -40,6 +44,9 @@
         Game.instance.itemsAssigner.DisposeFactoyItem(goLlibreta);
         Game.instance.itemsAssigner.DisposeFactoyItem(goBoli);
 
+		// The state object is reused, so the next visit must be able to open the screen again.
+		planningVideo = null;
+
 	}
 
 	public override void OnUpdate()
@@ -56,15 +63,13 @@
 				if (manager.youtuber.nextAction == YoutuberController.YoutuberAction.Thinking) {
 				
 					manager.youtuber.JumpState(YoutuberController.YoutuberAction.Thinking);
-					// A manual video is thought on the planning screen, as at the computer.
-					VideoMaker video = Engine.Get().GetCurrentWorkingVideo(manager.youtuber.GetID());
-					if (video != null && video.data.Automatic == 0)
-					{
-						// Sets the video as the engine's current working video before opening the
-						// planning screen.
-						Engine.Get().currentWorkingVideoMaker = video;
-						UIController.instance.ShowScreen(UIController.EPopup.VideoPlanning);
-					}
+					OpenPlanningOnce();
+				}
+				else
+				{
+					// The step has moved on, so a later Thinking step may open the screen again, even
+					// for the same video.
+					planningVideo = null;
 				}
 			}
 			else
@@ -73,4 +78,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opens the planning screen for the youtuber's current video if that video is manual and its
+	/// screen has not been opened yet for the pending Thinking step.
+	/// </summary>
+	void OpenPlanningOnce()
+	{
+		// A manual video is thought on the planning screen, as at the computer.
+		VideoMaker video = Engine.Get().GetCurrentWorkingVideo(manager.youtuber.GetID());
+		if (video == null || video.data.Automatic != 0)
+		{
+			return;
+		}
+
+		// This runs on every update while the step is pending. Opening again would bring back a
+		// screen the user has closed and overwrite the engine's current working video.
+		if (video == planningVideo)
+		{
+			return;
+		}
+		planningVideo = video;
+
+		// Sets the video as the engine's current working video before opening the planning screen.
+		Engine.Get().currentWorkingVideoMaker = video;
+		UIController.instance.ShowScreen(UIController.EPopup.VideoPlanning);
+	}
 }
